Entries in the OTLP headers environment variable that cannot be sent currently fail in one of two bad ways. An entry with no '=' vanishes without a trace. An entry whose name is not a valid HTTP header name, such as one containing a space, reaches the HTTP client and makes applying the headers throw. A malformed custom auth header name does the same.

Header building should leave out anything that cannot be sent and never throw. The Settings page should also be able to list each dropped entry with the reason, so an operator can see why a header never reached the collector.

`Headers` builds the export's request headers in two stages. First it adds the credential the selected auth mode calls for. Then it walks the comma-separated list in `TelemetryBootstrapper.HeadersEnvironmentVariable`. Each part is trimmed and blank parts are dropped. For the rest, `separator > 0` decides whether the part is used. Only the first '=' splits, the name is trimmed, and the value is URL-decoded. A part that fails the separator check is skipped with no record that it existed. A part that passes is stored under whatever name precedes the '=', and that name is never checked to be an HTTP token.

The first problem lies in that second path. `ApplyHeaders` calls `request.Remove(pair.Key)` before `TryAddWithoutValidation`. `HttpHeaders.Remove(string)` resolves the name through the header descriptor lookup, which throws a `FormatException` for a name that is not a token. Take an operator who writes "x team=v,k=v". `Headers` returns ("x team", "v") and ("k", "v"), and the first `Remove` throws before any header reaches the client. The exporter's client setup in the bootstrapper then fails over a typo in one entry. The "Without validation" in the add call gives a false sense of safety, because the remove just before it does validate.

The credential branch has the same gap. In the `AuthHeader` case the only guard is `IsNullOrWhiteSpace(settings.AuthHeaderName)`. A configured name like "x honeycomb" is trimmed and inserted as is. `Problem` rejects it through `IsHeaderName`, but `Headers` does not consult that check. So a caller that builds headers without first asking `Problem` gets a list that `ApplyHeaders` cannot apply.

The second problem is visibility. A part like "team" with no '=' is silently ignored, and nothing in the class lets the Settings page say so. The operator sees a collector rejecting requests for a missing key and has no hint that one entry in their list never counted. Duplicate names are handled correctly, since the dictionary makes the last one win, but that is invisible too.

I want two guarantees. `Headers` never returns a name that cannot be sent, and `ApplyHeaders` never throws because of a name. Separately, the caller should be able to ask which entries of the environment list were not sent as written, and why. The list parsing is the piece both needs share. I will pull it out of `Headers` into a private `ParseHeaderList(string? raw, List<string>? ignored)`. It returns the usable pairs in order and, when given a list, appends one line per entry it left out.

Splitting the parsing this way, rather than adding a second loop in a new public method, keeps one definition of what counts as a valid entry. With two copies, the reported problems could drift from what `Headers` actually sends. The public `IgnoredHeaders()` reads the same environment variable, runs the parser with a list, and returns that list. `Headers` runs it with null and copies the pairs into its dictionary. The credential-first, environment-second order stays, so an environment entry with the credential's header name still overrides it, as the existing comment promises.

The parser keeps the existing rules exactly. It splits on ',', trims, drops blank parts, splits on the first '=' only, trims the name and the value, and unescapes the value with `Uri.UnescapeDataString`. Then it adds three explicit outcomes. No '=' at all is reported as such. An empty name, which after trimming can only come from a part starting with '=', is reported. A name that fails `IsHeaderName` is reported and not returned. For "a=b=c" the value is still "b=c". For "x-team=a%20b, ,k=v" the pairs are still x-team "a b" and k "v", and nothing is reported.

Duplicates are a judgement call. They are not errors, and `Headers` keeps its last-wins behaviour because the dictionary does that on its own. Still, an operator who writes "k=1,k=2" probably did not mean to send only "2". So the parser tracks names in a case-insensitive `HashSet` and, on a repeat, adds a line saying the earlier entry for that name is dropped. The pair itself is still returned. For "k=1,k=2", `Headers` gives k "2", now as before. `IgnoredHeaders()` returns one line: "\"k=2\": an earlier entry for k is dropped in its favour".

`IsHeaderName` needs one tightening. `name.All(...)` is true for the empty string, so an empty name currently counts as a valid token. `Problem` is unaffected because its blank check returns first. But once `ApplyHeaders` and the credential branch lean on `IsHeaderName` alone, it has to reject "". Prefixing it with `name.Length > 0 &&` does that, and `Problem`'s results stay the same for every input.

In the credential branch I trim `settings.AuthHeaderName ?? ""` once and gate on `IsHeaderName`. A blank name behaves as before and adds nothing. A malformed name now also adds nothing instead of an unsendable header. `Problem` still returns `AuthHeader` for both cases, so the Settings page message is unchanged. The scheme handling stays as it was. For name "x honeycomb" with secret "s", today's `Headers` yields ("x honeycomb", "s"). Afterwards it yields no credential entry, and `ApplyHeaders` no longer faces that name.

`ApplyHeaders` gets a guard of its own: a pair whose key fails `IsHeaderName` is skipped before `Remove` is called. With `Headers` filtering already, this only matters for callers who build their own list, but it makes "never throws on a name" a property of the method itself. I am deliberately not trying to handle names that are valid tokens but belong on content headers. That is a different failure with a different fix, and this task is about malformed names and silent drops.

I leave `Problem` out of the environment list and only extend its comment to point at `IgnoredHeaders`. `Problem` returns short codes ("header", "username") that the Settings page probably maps to messages. A new code there could fall through an unknown switch in a caller. A separate list of full sentences avoids that risk and says more. The catalog, `Find`, the auth constants and the temporality constants stay as they are.

Callers keep working unchanged. The bootstrapper's calls to `Headers(settings, secret)` and `Headers(new TelemetrySettings(), "")` still get every sendable header in the same order of precedence, and `ApplyHeaders` keeps its signature. Compared with today, `Headers` leaves out pairs whose names are not tokens, which `ApplyHeaders` could never apply anyway.

Tests should cover these cases. "x team=v,k=v" yields only k from `Headers`, and `ApplyHeaders` does not throw on the original list. "team" with no '=' and "=v" each produce one reported line and no pair. "a=b=c" keeps "b=c", and "a%20b" still decodes. "k=1,k=2" sends "2" and reports one line. A custom auth header with a space in its name produces no credential while `Problem` still returns "header". An empty environment variable yields an empty `IgnoredHeaders()` list.

@@ -80,8 +80,11 @@
                     break;
 
                 case AuthHeader: {
-                    if (!string.IsNullOrWhiteSpace(settings.AuthHeaderName))
-                        headers[settings.AuthHeaderName.Trim()] =
+                    var name = (settings.AuthHeaderName ?? "").Trim();
+
+                    // A blank or malformed name sends no credential at all; Problem reports both.
+                    if (IsHeaderName(name))
+                        headers[name] =
                             string.IsNullOrWhiteSpace(settings.AuthScheme)
                                 ? secret
                                 : settings.AuthScheme.Trim() + " " + secret;
@@ -103,23 +106,67 @@
 
         // These entries run after the credential, so an entry with the same header name overrides
         // it. Blank parts are dropped, and values are URL-decoded: "x-team=a%20b, ,k=v" gives
-        // x-team "a b" and k "v".
-        foreach (var pair in (Environment.GetEnvironmentVariable(TelemetryBootstrapper.HeadersEnvironmentVariable) ?? "")
-                 .Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray())
+        // x-team "a b" and k "v". Entries that cannot be sent are left out; IgnoredHeaders says why.
+        foreach (var pair in ParseHeaderList(Environment.GetEnvironmentVariable(TelemetryBootstrapper.HeadersEnvironmentVariable), null))
+            headers[pair.Key] = pair.Value;
+
+        return headers.ToList();
+    }
+
+    // What Headers leaves out of the headers environment variable, one line per entry with the
+    // reason, so a header the operator set but the collector never receives can be explained.
+    public static IReadOnlyList<string> IgnoredHeaders()
+    {
+        var ignored = new List<string>();
+        ParseHeaderList(Environment.GetEnvironmentVariable(TelemetryBootstrapper.HeadersEnvironmentVariable), ignored);
+        return ignored;
+    }
+
+    // The usable entries of a "name=value,name=value" list, in order. Only the first '=' splits a
+    // pair, so "a=b=c" gives a value of "b=c". A part with no '=', an empty name or a name that is
+    // not an HTTP token is left out, and ignored (when given) gets one line per such part. A name
+    // that appears again is still returned, so the later value wins, and the repeat is noted too.
+    static List<KeyValuePair<string, string>> ParseHeaderList(string? raw, List<string>? ignored)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in (raw ?? "").Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
         {
-            var separator = pair.IndexOf('=');
-
-            // Only the first '=' splits a pair, so "a=b=c" gives a value of "b=c". Parts with no
-            // '=' or an empty name are ignored.
-            if (separator > 0)
-                headers[pair[..separator].Trim()] = Uri.UnescapeDataString(pair[(separator + 1)..].Trim());
+            var separator = entry.IndexOf('=');
+
+            if (separator < 0)
+            {
+                ignored?.Add($"\"{entry}\": no '=' between name and value");
+                continue;
+            }
+
+            var name = entry[..separator].Trim();
+
+            if (name.Length == 0)
+            {
+                ignored?.Add($"\"{entry}\": the header name is empty");
+                continue;
+            }
+
+            if (!IsHeaderName(name))
+            {
+                ignored?.Add($"\"{entry}\": \"{name}\" is not a valid header name");
+                continue;
+            }
+
+            if (!seen.Add(name))
+                ignored?.Add($"\"{entry}\": an earlier entry for {name} is dropped in its favour");
+
+            pairs.Add(new(name, Uri.UnescapeDataString(entry[(separator + 1)..].Trim())));
         }
 
-        return headers.ToList();
+        return pairs;
     }
 
     // What is missing from the auth settings before the export headers can be
     // built: a header name, a valid header name, or the basic-auth username.
+    // Entries of the headers environment variable are reported by IgnoredHeaders.
     public static string? Problem(TelemetrySettings settings)
     {
         var auth = (settings.Auth ?? "").ToLowerInvariant();
@@ -138,15 +185,19 @@
         return null;
     }
 
-    // HTTP field-name, i.e. a token.
-    static bool IsHeaderName(string name) => name.All(c =>
+    // HTTP field-name, i.e. a token: at least one character, none outside the token set.
+    static bool IsHeaderName(string name) => name.Length > 0 && name.All(c =>
         char.IsAsciiLetterOrDigit(c) || "!#$%&'*+-.^_`|~".Contains(c));
 
-    // Replaces any header of the same name already on the request.
+    // Replaces any header of the same name already on the request. A name that is not an HTTP
+    // token is skipped, because the header collection throws on such a name instead of refusing it.
     internal static void ApplyHeaders(HttpRequestHeaders request, IEnumerable<KeyValuePair<string, string>> headers)
     {
         foreach (var pair in headers)
         {
+            if (!IsHeaderName(pair.Key))
+                continue;
+
             // TryAddWithoutValidation appends to any existing values, so removing first makes each
             // pair replace rather than add.
             request.Remove(pair.Key);
